The count rewards and the ranking rewards share one view, and every time either one is shown its list jumps back to the top. A player who scrolls down the count rewards, looks at the ranking rewards and comes back has to find the place again.

We would like a per-view inspector setting, off by default, that makes each activity's list reopen where the player left it. A list with a different number of prizes than before should still open at the top, and a list left mid-bounce should reopen at rest. Views that leave the setting off must behave as today.

Both show handlers do the same two things: they replace m_data with the activity record they look up, then call Init. Init ends by putting the panel's localPosition at Vector3.zero, its clipOffset at Vector2.zero and, when a SpringPanel exists, its target at Vector3.zero. Nothing reads the old position before it is overwritten, so the place in the list is lost on every show, even when the same activity is shown twice in a row.

That reset is not a mistake in itself. One panel serves two lists, and without it the ranking list would open at whatever offset the count list had. What is missing is a memory per activity. I therefore want to keep the reset as the fallback and only replace the origin with a remembered position when there is a good one to use.

The simplest alternative is to skip the reset when the incoming record has the same id as the loaded one. That covers closing and reopening one list, but not the case that hurts most, going from count to ranking and back, because by then m_data has changed twice. Storing a position under each activity id covers both cases with the same code. StateChange already compares m_data.id with an int, so the id is the natural key, and an activity that comes back under a new id simply starts at the top.

The position has to be saved before m_data is replaced, since afterwards the panel still shows the old list while the record already belongs to the new one. So each handler saves first and looks up its activity second. I considered saving when the view is disabled instead, but switching directly from one list to the other may not disable anything, and the show handlers are the one point that every change of list goes through.

Take a panel at (0, 240, 0) with clipOffset (0, -240) over a count list of 12 prizes. Today, showing the ranking list and then the count list leaves the panel at (0, 0, 0) with clipOffset (0, 0). With the setting on, the first switch stores (0, 240, 0) and 12 under the count activity's id, and the ranking list opens at the origin because nothing is stored for it. The switch back finds the entry and sets localPosition to (0, 240, 0) and clipOffset to (0, -240).

Only the position needs storing, because the clip offset follows from it. NGUI scrolls a panel by moving its transform one way and its clip offset by the same amount the other way, and Init starts both from zero, so the offset is always the negated position. Deriving it also guarantees that the two cannot disagree. For a zero position this gives a zero offset, which is exactly what Init sets now.

The spring needs care on both sides. If the player drags the list past its edge and the view switches while it is bouncing back, localPosition is a point the list should never rest at. Suppose the panel is at y = -35 and the spring is heading for 0: the value worth remembering is 0. So while the SpringPanel is enabled I store its target, and otherwise the panel's own position. On the way back in, the spring's target becomes the restored position rather than zero, for the same reason the existing comment gives: a spring still in motion would otherwise drag the panel somewhere else.

A remembered position can also be wrong because the list has changed. If the 12 prizes have become 8, an offset of 240 may lie beyond the last item and show an empty window. I compare the number of prizes and fall back to the origin when it differs. Clamping to the content bounds would be more generous, but those bounds depend on the laid-out items, and I would rather not rely on measuring them during a show event. Items that change height while their number stays the same are not detected; I accept that for a small option.

The count I store must be the one that was laid out, not the one in the record at the moment of saving. StateChange ignores refreshes while the view is inactive, so if a record is updated in place its prize list could already be shorter than what the panel was scrolled over. Refresh therefore notes the count right where it sizes the items, and both saving and restoring use that number. Restoring happens after Refresh has run, so it compares against the new list.

A missing activity stays harmless. If the lookup yields null, the previous list has already been saved, nothing is restored, and the panel goes to the origin as it does now. The next show then has no record to save under and skips that step. The setting defaults to false, so existing prefabs store nothing and always get the origin.

A test should pin the count, ranking, count round trip with the setting on and with it off, checking localPosition, clipOffset and the spring target each time. It should also cover a list whose prize count changes between two shows, a switch while the spring is enabled, and a show whose activity is missing. The comment at the top says that Init always snaps to the origin, which stops being true, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Fills the shared reward view for either the count activity or the ranking activity. Each show
- * event sets m_data to its activity record, then Init rebuilds the prize list and snaps the scroll
- * panel back to its origin. Later LuckyTurntableRewardRefresh events rebuild the list without
+ * event sets m_data to its activity record, then Init rebuilds the prize list and places the scroll
+ * panel. The panel starts at its origin, unless m_keepScroll is set and the same activity was shown
+ * before with as many prizes; then it returns to where that list was left.
+ * Later LuckyTurntableRewardRefresh events rebuild the list without
  * resetting the scroll, and only when the id matches the loaded activity and the view is active.
  */
 using UnityEngine;
@@ -18,7 +20,23 @@
     [SerializeField]
     private List<LuckyPrizeItem> m_prizes;
 
+    /// <summary>
+    /// When set, each activity's list reopens where it was left instead of at the top.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepScroll = false;
+
     private RewardUsualActivityDataBase m_data;
+    // Number of prizes in the list as it was last laid out.
+    private int m_shownCount;
+    // Where each list was left, by activity id.
+    private Dictionary<int, ScrollMark> m_marks = new Dictionary<int, ScrollMark>();
+
+    private class ScrollMark
+    {
+        public Vector3 position;
+        public int count;
+    }
 
     void Awake()
     {
@@ -36,12 +54,14 @@
 
     private void CountReward()
     {
+        SaveScroll();
         m_data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.LuckyTurntableCount) as RewardUsualActivityDataBase;
         Init();
     }
 
     private void RankingReward()
     {
+        SaveScroll();
         m_data = SingleInstance<ActivityManager>.instance.GetActivity(Activity_Type.LuckyTurntableRanking) as RewardUsualActivityDataBase;
         Init();
     }
@@ -52,15 +72,17 @@
 
         if(m_panel != null)
         {
-            m_panel.transform.localPosition = Vector3.zero;
-            m_panel.clipOffset = Vector2.zero;
+            Vector3 scroll = LoadScroll();
+            m_panel.transform.localPosition = scroll;
+            // The clip region moves against the panel, so the visible window stays in place.
+            m_panel.clipOffset = new Vector2(-scroll.x, -scroll.y);
 
-            // The spring target is reset too, so a SpringPanel that is already moving does not
+            // The spring target is set too, so a SpringPanel that is already moving does not
             // pull the panel back to its old target.
             SpringPanel sp = m_panel.GetComponent<SpringPanel>();
             if (sp != null)
             {
-                sp.target = Vector3.zero;
+                sp.target = scroll;
             }
         }
     }
@@ -76,6 +98,7 @@
         {
             m_tips.text = m_data.content;
             Helpers.Constitute(ref m_prizes, m_data.prize.Count, true);
+            m_shownCount = m_data.prize.Count;
 
             for (int i =0;i<m_prizes.Count;i ++)
             {
@@ -93,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Stores where the loaded activity's list is scrolled to; call it before m_data is replaced.
+    /// While a SpringPanel is moving the panel its target is stored, so that a list pulled past its
+    /// edge is remembered at rest.
+    /// </summary>
+    void SaveScroll()
+    {
+        if(!m_keepScroll || m_data == null || m_panel == null)
+        {
+            return;
+        }
+
+        SpringPanel sp = m_panel.GetComponent<SpringPanel>();
+        ScrollMark mark = new ScrollMark();
+        mark.position = (sp != null && sp.enabled) ? sp.target : m_panel.transform.localPosition;
+        mark.count = m_shownCount;
+        m_marks[m_data.id] = mark;
+    }
+
+    /// <summary>
+    /// The stored position of the loaded activity's list, or the origin when there is none or the
+    /// number of prizes has changed since.
+    /// </summary>
+    Vector3 LoadScroll()
+    {
+        ScrollMark mark;
+        if(m_keepScroll && m_data != null && m_marks.TryGetValue(m_data.id, out mark) && mark.count == m_shownCount)
+        {
+            return mark.position;
+        }
+        return Vector3.zero;
+    }
+
     void StateChange(int activityId)
     {
         if(gameObject.activeInHierarchy && m_data != null && m_data.id == activityId)
